The check that keeps a new stickman off the active ones looks at the wrong area when the template's pivot is off-centre, and it can miss overlaps entirely when the template is mirrored. The clone also lands off its chosen point if the template has its own scale. Spawning should test exactly the area the stickman will occupy, so that stickmen don't appear on top of each other or get turned away from free spots.

The spawn position and the overlap test disagree about what a candidate point means. When forGuide is off, the placement subtracts the rect centre from randPos, so the point is meant to be the middle of the clone. The isOverlap overload that compares against a single RectTransform instead adds other.rect.min and other.rect.max to its offset, and those corners are measured from the pivot. The two readings match only when the pivot sits in the middle of the rect. I take it that the point handed to the test is the same randPos used for placement, since the check would have no purpose otherwise.

Take a 100 by 200 template with its pivot at the bottom centre, unit scale throughout, and a candidate at (300, 300). The clone is placed at (300, 200) and covers y from 200 to 400, but the present test looks at 300 to 500. An active stickman in the same column covering 50 to 250 is reported as clear, although the two share 200 to 250. One covering 420 to 620 is reported as a clash, although it is free. With half the size taken to each side of the point, the tested box becomes 200 to 400 and both answers come out right.

Scale causes two more mismatches. Placement converts the centre with the parent's transform.TransformVector, which leaves out the template's own scale, while the test uses the template's. At a scale of 1.5, the template above has its centre 150 above the pivot, but only 100 is subtracted, so the clone sits 50 too high. Mirroring is worse: with a centred pivot and an x scale of -1, a candidate at x 300 gives a min.x of 350 and a max.x of 250. A mirrored stickman on that very spot gives the same swapped pair, and 250 >= 350 fails, so even an exact match counts as clear.

I could move the candidate back to the pivot before testing, but that leaves the corners swapped under a mirror. Describing the candidate by its centre and an absolute half size deals with pivot and mirror together, and ordering the two corners of the existing stickman does the same for the other box. Placement then only has to convert the centre through childRt, whose scale the clone shares. The comparisons stay as they are, so touching edges still count as overlap. For a template at an arbitrary angle the box remains an approximation, as it is now.

A centred, unmirrored, unscaled and unrotated template gets the same answers and the same position as before. The guide controllers switch forGuide on and call setOriginPosition; the recorded original position and the guide branch are untouched, so they should notice nothing. A test should pin down the bottom-pivot case in both directions, two mirrored stickmen on one spot, touching edges, and a scaled template whose clone ends up with its rect centre on the chosen point.

@@ -78,8 +78,9 @@
         spawnedStickmanOriginalPosition = stickarcher.position;
         if (!forGuide) {
             // Subtracting the world-space rect center puts the clone's rect center, not its pivot,
-            // on randPos.
-            stickarcher.position = (Vector3)randPos - transform.TransformVector(childRt.rect.center);
+            // on randPos. The template's own transform is used so that its scale counts too;
+            // isOverlap relies on the same placement.
+            stickarcher.position = (Vector3)randPos - childRt.TransformVector(childRt.rect.center);
         } else {
             Destroy(stickarcher.GetComponentInChildren<AutomaticStickmanController>(true));
         }
@@ -179,17 +180,24 @@
     }
 
     /// <summary>
-    /// Axis-aligned box test in world space. The candidate box is the child's rect corners scaled
-    /// by TransformVector and shifted to offset, and the other is rt's rect placed via
-    /// TransformPoint. Touching edges count as overlap.
-    /// </summary>
-    bool isOverlap(Vector3 offset, RectTransform other, RectTransform rt) {
-
-        Vector2 min = offset + other.TransformVector(other.rect.min),
-            max = offset + other.TransformVector(other.rect.max);
-
-        Vector2 mins = rt.TransformPoint(rt.rect.min),
-            maxs = rt.TransformPoint(rt.rect.max);
+    /// Axis-aligned box test in world space. The candidate box has the size of other's rect and is
+    /// centred on center, which is where the spawned clone's rect center lands. The second box is
+    /// rt's rect placed via TransformPoint. Touching edges count as overlap.
+    /// </summary>
+    bool isOverlap(Vector3 center, RectTransform other, RectTransform rt) {
+
+        // A mirrored template has a negative scale, so the half size is made positive.
+        Vector2 half = other.TransformVector(other.rect.size / 2);
+        half = new Vector2(Mathf.Abs(half.x), Mathf.Abs(half.y));
+
+        Vector2 min = (Vector2)center - half,
+            max = (Vector2)center + half;
+
+        // Mirroring also swaps the corners of rt, so they are put in order before comparing.
+        Vector2 cornerA = rt.TransformPoint(rt.rect.min),
+            cornerB = rt.TransformPoint(rt.rect.max);
+        Vector2 mins = Vector2.Min(cornerA, cornerB),
+            maxs = Vector2.Max(cornerA, cornerB);
 
         return max.x >= mins.x && min.x <= maxs.x && max.y >= mins.y && min.y <= maxs.y;
     }
